Creating the advanced redundancy dialog extracts an icon from the program's executable every time, even when the dialog is never displayed. Nothing disposes that icon afterwards, so each dialog leaves a native handle waiting for the garbage collector. Creating a dialog should do no icon work. The icon should be fetched at most once per dialog, when it is first displayed, and released when the dialog is disposed. A displayed dialog must look as it does today. It is acceptable that the icon is only set once the dialog loads, and that an extraction failure surfaces then.

The setup method that fills the controls also assigns the window icon, by calling ExtractAssociatedIcon on Application.ExecutablePath. That is by far the heaviest statement among its neighbours: it goes to the executable file and has the system build a native icon, while the lines after it ask a permission question and set a flag. This setup is evidently part of creating the dialog, so the price is paid before anyone knows whether the window will appear.

There is a second cost that outlives the window. The extracted icon goes straight into the form's Icon property and no other reference is kept. Windows Forms does not dispose an icon that was assigned to a form, since it cannot know who owns it. The handle therefore stays alive until the finalizer gets to it, even when the caller disposes the dialog promptly. Opening the dialog repeatedly in a long session piles up handles for no benefit.

Both costs come from treating the icon as setup data. It is only needed by a window that is about to be displayed, and it belongs to that window. Load is the natural moment, because it is raised before the form becomes visible, so the user never sees the default icon first. I override OnLoad and set the icon before calling the base implementation, so any Load handler that runs from there already finds it in place.

One trap is that Load is not strictly a once-per-object event. A form that is shown with ShowDialog, closed and shown again without being disposed gets loaded again. An unconditional extraction in OnLoad would then be worse than the present code, creating a fresh icon on each showing and losing track of the earlier one. Keeping the icon in a field and returning early when it is set closes that hole, and the same field is what makes the later release possible.

For the release I subscribe to Disposed in the place where the icon is assigned today. Overriding Dispose would be the other candidate, but this is a partial class and the designer half probably defines that override already, so a second one would not compile. Releasing on close would be wrong, because a closed modal dialog can be shown again and would then carry a dead icon. Disposed fires only when the object is really finished, and the handler clears the field after disposing it.

Some figures make the difference concrete. If ten dialogs are created and disposed without being shown, the present code performs ten extractions and leaves ten icons to the finalizer; the new code performs none. If one dialog is created, shown modally twice and then disposed, the present code extracts once and leaves one icon undisposed. The new code also extracts once, on the first showing, skips the work on the second, and disposes that icon with the dialog. So a dialog that is displayed still pays for one extraction; the savings are in construction and in the handle's lifetime.

I considered holding one icon for all instances, which would also spare the displayed dialogs. That turns a per-window resource into process-wide state whose owner is unclear, and any code that disposed the icon of one dialog would break the next. Extracting on a worker thread is another option, but it brings marshalling back to the window and a visible switch from the default icon, which is a lot of machinery for a small dialog. Tying the icon to the window's own life is simpler and easy to reason about.

A few things do shift for callers. Code that reads Icon between construction and display gets the form's default instead of the program's icon. If ExtractAssociatedIcon throws, the exception now comes out of showing the dialog instead of creating it; I add no handling, because swallowing it would hide something that surfaces today. After disposal the Icon property still refers to an icon that is no longer usable, which matters only to someone who borrows it from a dead dialog. A dialog that is never disposed behaves as before, with its icon left to the finalizer.

A test should pin down that a newly constructed dialog does not hold an extracted icon, that the first load assigns one, and that a second modal showing keeps the same instance. It should also check that disposing a dialog that was shown disposes its icon, and that disposing one that was never shown goes through cleanly with the field still null. The read-only decision and the title suffix remain in the setup code right after the new subscription, so they are still settled at construction and need no fresh cases.

@@ -3,6 +3,8 @@
  * click writes the control values back into the same object, which callers read through Settings.
  * Whether the dialog is editable depends on the EditRtuProperties permission from the supplied
  * access controller.
+ * The window icon is not part of that setup. It is extracted from the executable when the dialog
+ * is first loaded and disposed together with the dialog, so creating a dialog does no icon work.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
         /// </summary>
         private readonly AdvancedRedundancySettings _settings = new AdvancedRedundancySettings();
         private readonly IAccessControl _accessController;
+
+        /// <summary>
+        /// The icon extracted for this window, or null until the dialog is first loaded. A form
+        /// does not dispose an icon that was assigned to it, so this class has to.
+        /// </summary>
+        private System.Drawing.Icon _windowIcon;
 
         public AdvancedRedundancyDialog()
         {
@@ -47,6 +55,25 @@
             get { return okButton; }
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Set before the base call so that Load handlers already see the icon.
+            EnsureWindowIcon();
+            base.OnLoad(e);
+        }
+
+        private void EnsureWindowIcon()
+        {
+            // A dialog that is shown modally again is also loaded again; keep the first icon.
+            if (_windowIcon != null)
+            {
+                return;
+            }
+
+            _windowIcon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+            Icon = _windowIcon;
+        }
+
         private void CustomInit()
         {
             UiUtils.SetValue(symbolCyclesNumeric, _settings.SymbolCycles);
@@ -58,12 +85,23 @@
             //
             // Display
             //
-            Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+            // The icon itself is extracted in OnLoad; only its release is arranged here.
+            Disposed += AdvancedRedundancyDialog_Disposed;
             // Read-only when no controller was given or it denies EditRtuProperties.
             ReadOnlyMode = _accessController == null || !(_accessController.HasPermission(PermissionID.EditRtuProperties));
             if (ReadOnlyMode)
             {
                 Text += " (Read Only)";
+            }
+        }
+
+        private void AdvancedRedundancyDialog_Disposed(object sender, System.EventArgs e)
+        {
+            // Still null when the dialog was never shown.
+            if (_windowIcon != null)
+            {
+                _windowIcon.Dispose();
+                _windowIcon = null;
             }
         }
 
